A timed pet activity can be paused for two reasons: its owner pauses it, or a mirage is running. Today, whichever reason ends first restarts the countdown. A mirage ending wakes an activity its owner still wants paused, and an owner resuming during a mirage makes the time run down inside it. An activity started during a mirage whose trigger is not possible also never hears that the mirage ended, so it stays paused. The countdown should advance only when neither reason applies, and should always continue once both are over. A new run must not inherit old pauses.

The controller lets two parties stop its countdown. The owner does it through Pause and Resume, which BaseRacePet calls on its time activity, and the mirage does it through OnMirageRun and OnMirageEnd. All four methods forward straight to the same timer, and nothing records who asked for the pause. The timer presumably has a single paused state, so the last call wins, whoever makes it. As long as only one party is involved this works; as soon as the two overlap, one of them overrules the other.

Take Run(10f) with a mirage starting after 4 seconds, so 6 seconds are left. The owner calls Pause at second 5, and the mirage ends at second 7. Under the present lines OnMirageEnd calls _timer.Resume() without any condition, the countdown continues at second 7, and the activity finishes at second 13 even if the owner has not resumed it. With the two reasons kept apart, the end of the mirage only lifts its own hold. The 6 seconds stay untouched until the owner calls Resume, say at second 9, and the activity finishes at second 15.

The mirrored case is just as wrong. With the same start, suppose the owner pauses at second 5 and resumes at second 6, while the mirage lasts until second 7. Today Resume goes directly to the timer, so one second of pet time is spent inside the mirage, although OnMirageRun exists to prevent exactly that. Afterwards, Resume at second 6 merely clears the owner's hold, and the timer continues at second 7 when the mirage lets go. A caller notices this difference: Resume no longer cuts through a running mirage. I consider that the correct meaning, since the class already decides that a mirage freezes the activity.

I want two booleans, one for each reason, and a single method that resumes the timer only when both are clear. A counter of pauses looks shorter, but it would demand strictly balanced calls: two Pause calls followed by one Resume would leave the timer stuck, whereas today one Resume is enough. Flags keep that forgiving behaviour within each reason. Asking the mirage for isRunning at the moment of resuming would save one flag, but inside OnMirageEnd it would depend on whether the mirage clears that property before or after raising onEnd, and I would rather not rely on that order.

Once the mirage has a hold of its own, it must be certain that somebody releases it. Run pauses the timer whenever the mirage is running, but Subscribe attaches the handlers only when mirage.trigger.isPossible holds. If the trigger is not possible while a mirage is running, the timer starts paused and OnMirageEnd is never called. At present an owner's Resume could still rescue it; with separate flags even that would be blocked. So Subscribe has to attach the handlers for a mirage that is already running as well. This closes an existing gap and is also a precondition for the flags being safe. A controller that is neither possible nor running still gets no handlers.

The flags also need a clear lifetime. The owner may call Pause while no activity is counting, and a run may be stopped in the middle of a mirage, so a flag can be left set from earlier. Run currently passes the duration to the timer without looking at any previous pause, and I want to keep it that way: both flags are cleared just before the new run starts, and the mirage flag is then set again if a mirage is really in progress. A pause therefore belongs to the run it interrupts. Clearing them there covers every way the previous run could have ended, without repeating the reset in each of them.

Pausing itself stays as direct as it is now. Pause and OnMirageRun each set their flag and still call _timer.Pause(), even if the other reason already holds the timer. Overlapping pauses already reach the timer twice today, so this adds no new demand on it. When no hold exists, Resume still calls _timer.Resume() as before. The guard in Run for non-positive durations and for a timer already running is not touched, nor is the signature that BaseRacePet uses when it passes preset.maxActivityTime.

One assumption has to be checked: the mirage controller should raise onEnd on every path by which a mirage finishes, including an early abort. If some path skipped it, the mirage hold would remain until the next run. The present code already depends on that event for its automatic resume, so it is probably sound, but an owner's Resume no longer hides such an omission.

A test should pin down both orders of release: mirage first and owner first, each time asserting that the remaining time does not move until the second release. It should also start an activity during a running mirage with the trigger not possible and expect the countdown to continue at the end event. Finally, it should call Pause before Run and expect the new run to count, and call Pause twice followed by one Resume and expect the timer to continue. The comment at the top needs to describe the independent pauses and the wider subscription condition, because its present wording would no longer be true.

@@ -2,11 +2,18 @@
  * Timed pet activity built on a CooldownTimer; the timer's onDone unsubscribes from the mirage and
  * calls the owner's callback. Run starts the timer only for a positive duration and only when the
  * timer is idle. It subscribes to the mirage controller's run and end events when that
- * controller's trigger is possible. If a mirage is already running, the timer starts paused.
+ * controller's trigger is possible or when a mirage is already running; in the latter case the
+ * timer starts paused. The owner and the mirage pause the timer independently of each other: it
+ * counts down only while neither of them holds it.
  */
 namespace Race {
     public class TimePetActivityController : BasePetActivityController {
         private bool _isSubscribed;
+
+        // The two reasons for a pause are kept apart, so that the end of one does not cancel the other.
+        // Both belong to a single run and are cleared when the next one starts.
+        private bool _isPausedByOwner;
+        private bool _isPausedByMirage;
 
         private CooldownTimer _timer = new CooldownTimer();
 
@@ -25,11 +32,14 @@
         }
 
         public override void Pause() {
+            _isPausedByOwner = true;
             _timer.Pause();
         }
 
         public override void Resume() {
-            _timer.Resume();
+            // During a mirage this only lifts the owner's pause; the timer goes on when the mirage ends.
+            _isPausedByOwner = false;
+            ResumeIfNotHeld();
         }
 
         public void Run(float duration) {
@@ -37,11 +47,16 @@
 
             if (duration <= 0f || _timer.isRunning) { return; }
 
+            // Pauses left over from an earlier run, or made while idle, do not hold the new one.
+            _isPausedByOwner = false;
+            _isPausedByMirage = false;
+
             Subscribe();
             _timer.Run(duration);
 
             Mirage.BaseMirageController mirage = BaseRaceManager.I.mirageController;
             if (mirage != null && mirage.isRunning) {
+                _isPausedByMirage = true;
                 _timer.Pause();
             }
         }
@@ -53,10 +68,18 @@
         }
 
         private void OnMirageRun() {
+            _isPausedByMirage = true;
             _timer.Pause();
         }
 
         private void OnMirageEnd() {
+            _isPausedByMirage = false;
+            ResumeIfNotHeld();
+        }
+
+        private void ResumeIfNotHeld() {
+            if (_isPausedByOwner || _isPausedByMirage) { return; }
+
             _timer.Resume();
         }
 
@@ -64,7 +87,9 @@
             Mirage.BaseMirageController mirage = BaseRaceManager.I.mirageController;
             // _isSubscribed records that the handlers were attached, so Unsubscribe removes them
             // only in that case.
-            if (mirage != null && mirage.trigger.isPossible) {
+            // A mirage that is already running pauses the timer in Run, so its end must be heard even
+            // if the trigger is not possible.
+            if (mirage != null && (mirage.isRunning || mirage.trigger.isPossible)) {
                 _isSubscribed = true;
 
                 mirage.onRun += OnMirageRun;
